After a department search, the quality control list always shows every case it found. A reviewer following up with one doctor, or checking one patient, has to pick the matching rows out by eye. Let the reviewer right-click a row and keep only the cases with the same creator, only those with the same patient name, or both together. It must be clear from the menu that the list is narrowed and how many cases there are in total, with an easy way back to the full list. Any column sorting should survive. A finished new search shows its whole result.

The screen lists cases that lack records, and its last step is plain: on the UI thread m_mthSearch sets dgCase.ItemsSource to lstQuanlity. Whatever the search produced is what the reviewer sees, and nothing after that point lets the list be cut down. The opening comment describes the same flow, ending with the results being bound to dgCase.

That is awkward because the follow-up work is done per person. A reviewer talks to the doctor who wrote the cases, or looks at one patient, while the list covers a whole department. The rows already carry what is needed: the object built for each result takes m_strCaseCreatorId, m_strCaseCreatorName and m_strPatientName from the domain's answer. So the data is on the screen and only the means to select by it is missing.

One way would be to give the domain query more criteria. I decide against it. It would mean another round trip for data that is already loaded, and it would reach into the domain class, whose other callers I would have to check. Narrowing what is in memory is immediate and stays inside this control.

For the way in, I use a context menu on the grid, built in code when the control is constructed. The value to narrow by is already in the row under the pointer, so the reviewer types nothing and cannot mistype a name. If dgCase already has a context menu from its markup, I add the three items to it rather than replace it, so I need no assumption there.

The obvious way to show fewer rows is to bind a second, shorter list. I prefer a filter on the default view of the loaded list. Rebinding makes the grid start afresh and drops the column sort the user has chosen, whereas a filter on the same view leaves the sort alone. It also means there is one list, m_lstQuanlity, which is always the full result, so going back to everything is just setting the filter to null.

A view refuses a filter change while a row is being edited, and throws. The grid is probably read-only, but I would rather not depend on that, so m_mthApplyNarrow calls CommitEdit for the row first. When nothing is being edited, that call has nothing to do.

Finding the row needs some care. A right click does not select a row in a WPF DataGrid, so SelectedItem could be a different row from the one the user points at, and narrowing by it would give a wrong list. I therefore start from the original source of the ContextMenuOpening event and climb to the enclosing DataGridRow. Text elements such as a Run are not visuals and VisualTreeHelper rejects them, so for those the climb goes through the logical tree. A click on a header or on empty space ends with no row, and the two narrowing items are then disabled unless they are already in force.

The two conditions combine. With creator and patient both set, a case must match both. Each condition is taken from a row that is visible at that moment, so that row itself always matches and the narrowed list cannot come out empty. Choosing a ticked item again releases just that condition, which is the natural reading of a tick, and the third item releases both.

Suppose a search yields five cases whose creator ids are 0012, 0012, 0034, 0012 and an empty string. Today the grid holds all five and stays that way. With the new code, right-clicking the first row and choosing 只看此创建人 sets m_strOnlyCreatorId to 0012 and the grid shows three. Opening the menu again shows that item ticked and the last item reads 显示全部（当前 3 条，共 5 条）. If only one of those three belongs to the patient on the clicked row, choosing 只看同名患者 as well leaves one.

The fifth case in that example has no creator id. Grouping all cases without a creator as if they shared one would be misleading, so the creator item is disabled on such a row, and the patient item follows the same rule for an empty name. I compare ids rather than creator names, because two doctors may share a name. For patients, the fields copied around there offer a name, so the match is by name and two patients with the same name appear together. The wording 只看同名患者 says exactly that instead of promising a single person.

A narrowed list that looks complete would be a trap in quality control. That is why the menu shows the tick and both counts. The counts come from m_lstQuanlity and the same predicate the view uses, so they cannot disagree with what the grid shows, and they are not thrown off by a blank entry row if the grid happens to offer one.

A new result has to clear the state. When m_mthSearch hands over its list on the UI thread, it sets both conditions to null before binding. The new list has its own default view with no filter, so the fields and the grid agree. Keeping the old condition could leave an empty grid for another department, which a reviewer would read as nothing lacking. If the search gives no list, m_lstQuanlity is null and m_mthApplyNarrow returns at once.

There is one timing case. The search runs in the background, so its result can arrive while the menu is still open over an old row. Applying that row's creator to the new list could hide everything. Clearing m_objMenuRow together with the conditions covers this: a click then finds neither an active condition nor a row, and the full new list stays. All of this state is touched only on the UI thread, so it needs no locking.

A test should pin down the predicate first: no condition keeps every row, one condition keeps exactly the matching rows, and two keep only their overlap. Next come the state changes: choosing an item twice restores the earlier rows, 显示全部 restores all of them, and a second search after narrowing shows its whole result. By hand I would check that a sorted column stays sorted after narrowing, that a right click on an unselected row uses that row, and that a click on a header leaves the narrowing items disabled.

@@ -7,6 +7,9 @@
  * ids to the domain's lacking-case query, copies the results into clsQuanlityVO items and binds
  * them to dgCase on the UI thread. The busy indicator is turned off either there or, if the search
  * throws, in the async callback.
+ * The context menu of dgCase narrows the loaded list to the creator and/or the patient name of the
+ * row under the pointer. This only filters the view of the list; the domain is not asked again, and
+ * the next finished search shows its whole result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using EmrControl.Domain;
 using Emr.EditorToolValueObject;
 using System.Data;
@@ -32,6 +37,26 @@
         //获取当前选择的科室Id
         string m_strSelectedDeptId = string.Empty;
         /// <summary>
+        /// The whole result of the last finished search, whatever the grid is narrowed to. Null
+        /// when that search gave no list.
+        /// </summary>
+        List<clsQuanlityVO> m_lstQuanlity = null;
+        /// <summary>
+        /// Creator id the grid is narrowed to, or null when it is not narrowed by creator.
+        /// </summary>
+        string m_strOnlyCreatorId = null;
+        /// <summary>
+        /// Patient name the grid is narrowed to, or null when it is not narrowed by patient.
+        /// </summary>
+        string m_strOnlyPatientName = null;
+        /// <summary>
+        /// The case the context menu was opened on, or null when it was opened beside the rows.
+        /// </summary>
+        clsQuanlityVO m_objMenuRow = null;
+        MenuItem m_mniOnlyCreator = null;
+        MenuItem m_mniOnlyPatient = null;
+        MenuItem m_mniShowAll = null;
+        /// <summary>
         /// Holds the width of the last column whose header reported a size change.
         /// </summary>
         private double width = 0;
@@ -39,6 +64,7 @@
         {
             this.InitializeComponent();
             m_objDomain = new clsQuanlityControlDomain();
+            m_mthInitCaseMenu();
         }
 
         /// <summary>
@@ -53,6 +79,31 @@
         /// busy指示器
         /// </summary>
         public BusyIndicator m_bidBusy { get; set; }
+
+        /// <summary>
+        /// 初始化病历列表的右键筛选菜单
+        /// </summary>
+        private void m_mthInitCaseMenu()
+        {
+            m_mniOnlyCreator = new MenuItem { Header = "只看此创建人" };
+            m_mniOnlyCreator.Click += new RoutedEventHandler(m_mniOnlyCreator_Click);
+            m_mniOnlyPatient = new MenuItem { Header = "只看同名患者" };
+            m_mniOnlyPatient.Click += new RoutedEventHandler(m_mniOnlyPatient_Click);
+            m_mniShowAll = new MenuItem { Header = "显示全部" };
+            m_mniShowAll.Click += new RoutedEventHandler(m_mniShowAll_Click);
+
+            // A menu that the grid already has is extended, not replaced.
+            ContextMenu cmuCase = dgCase.ContextMenu;
+            if (cmuCase == null)
+            {
+                cmuCase = new ContextMenu();
+                dgCase.ContextMenu = cmuCase;
+            }
+            cmuCase.Items.Add(m_mniOnlyCreator);
+            cmuCase.Items.Add(m_mniOnlyPatient);
+            cmuCase.Items.Add(m_mniShowAll);
+            dgCase.ContextMenuOpening += new ContextMenuEventHandler(dgCase_ContextMenuOpening);
+        }
 
         /// <summary>
         /// 每次下拉菜单点击的时候重置选择的科室
@@ -135,7 +186,7 @@
         }
 
         /// <summary>
-        /// 根据科室查询病人信息需要异步调用
+        /// 根据科室查询病人信息需要异步调用，查询完成后取消已有的筛选
         /// </summary>
         /// <param name="p_strSelDeptId">病人对应的科室</param>
         /// <param name="p_strCaseName">病历名称</param>
@@ -174,6 +225,8 @@
                             m_strDeptId = c.m_strDeptId,
                             m_strDeptName = c.m_strDeptName,
                             m_strCaseCreateDate = c.m_strCaseCreateDate,
+                            // The creator id and the patient name are also what the context menu
+                            // narrows the grid by.
                             m_strCaseCreatorId = c.m_strCaseCreatorId,
                             m_strCaseCreatorName = c.m_strCaseCreatorName,
                             m_strPatientName =c.m_strPatientName,
@@ -190,8 +243,46 @@
                 if (m_bidBusy != null)
                     m_bidBusy.IsBusy = false;
 
+                // A new result is shown whole. The menu row is dropped too, because the menu may
+                // still be open over a row of the old list.
+                m_strOnlyCreatorId = null;
+                m_strOnlyPatientName = null;
+                m_objMenuRow = null;
+                m_lstQuanlity = lstQuanlity;
                 dgCase.ItemsSource = lstQuanlity;
             }));
+        }
+
+        /// <summary>
+        /// 按当前的筛选条件刷新病历列表
+        /// </summary>
+        private void m_mthApplyNarrow()
+        {
+            if (m_lstQuanlity == null)
+                return;
+
+            // The view throws when its filter is changed during a row edit.
+            dgCase.CommitEdit(DataGridEditingUnit.Row, true);
+
+            Predicate<object> filter = null;
+            if (m_strOnlyCreatorId != null || m_strOnlyPatientName != null)
+                filter = new Predicate<object>(m_blnIsWanted);
+            // Filtering the bound view instead of binding a shorter list keeps the column sort.
+            CollectionViewSource.GetDefaultView(m_lstQuanlity).Filter = filter;
+        }
+
+        /// <summary>
+        /// 判断病历是否符合当前的筛选条件
+        /// </summary>
+        /// <param name="p_objCase">列表中的病历</param>
+        /// <returns></returns>
+        private bool m_blnIsWanted(object p_objCase)
+        {
+            clsQuanlityVO objCase = p_objCase as clsQuanlityVO;
+            if (objCase == null)
+                return false;
+            return (m_strOnlyCreatorId == null || objCase.m_strCaseCreatorId == m_strOnlyCreatorId)
+                && (m_strOnlyPatientName == null || objCase.m_strPatientName == m_strOnlyPatientName);
         }
 
         /// <summary>
@@ -211,6 +302,69 @@
                 width = dc.Width.Value;
         }
 
+        /// <summary>
+        /// 打开右键菜单时记录所在的行并刷新菜单状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgCase_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // A right click does not select the row, so the row is found from the clicked element.
+            DependencyObject objElement = e.OriginalSource as DependencyObject;
+            while (objElement != null && !(objElement is DataGridRow))
+            {
+                // Text elements such as Run are not visuals and only have a logical parent.
+                if (objElement is Visual)
+                    objElement = VisualTreeHelper.GetParent(objElement);
+                else
+                    objElement = LogicalTreeHelper.GetParent(objElement);
+            }
+            DataGridRow row = objElement as DataGridRow;
+            m_objMenuRow = row == null ? null : row.Item as clsQuanlityVO;
+
+            bool blnByCreator = m_strOnlyCreatorId != null;
+            bool blnByPatient = m_strOnlyPatientName != null;
+            // An item in force stays enabled so that it can be released from anywhere.
+            m_mniOnlyCreator.IsChecked = blnByCreator;
+            m_mniOnlyCreator.IsEnabled = blnByCreator
+                || (m_objMenuRow != null && !string.IsNullOrEmpty(m_objMenuRow.m_strCaseCreatorId));
+            m_mniOnlyPatient.IsChecked = blnByPatient;
+            m_mniOnlyPatient.IsEnabled = blnByPatient
+                || (m_objMenuRow != null && !string.IsNullOrEmpty(m_objMenuRow.m_strPatientName));
+
+            m_mniShowAll.IsEnabled = blnByCreator || blnByPatient;
+            if (m_mniShowAll.IsEnabled)
+                m_mniShowAll.Header = string.Format("显示全部（当前 {0} 条，共 {1} 条）",
+                    m_lstQuanlity.Count(c => m_blnIsWanted(c)), m_lstQuanlity.Count);
+            else
+                m_mniShowAll.Header = "显示全部";
+        }
+
+        private void m_mniOnlyCreator_Click(object sender, RoutedEventArgs e)
+        {
+            if (m_strOnlyCreatorId != null)
+                m_strOnlyCreatorId = null;
+            else if (m_objMenuRow != null)
+                m_strOnlyCreatorId = m_objMenuRow.m_strCaseCreatorId;
+            m_mthApplyNarrow();
+        }
+
+        private void m_mniOnlyPatient_Click(object sender, RoutedEventArgs e)
+        {
+            if (m_strOnlyPatientName != null)
+                m_strOnlyPatientName = null;
+            else if (m_objMenuRow != null)
+                m_strOnlyPatientName = m_objMenuRow.m_strPatientName;
+            m_mthApplyNarrow();
+        }
+
+        private void m_mniShowAll_Click(object sender, RoutedEventArgs e)
+        {
+            m_strOnlyCreatorId = null;
+            m_strOnlyPatientName = null;
+            m_mthApplyNarrow();
+        }
+
         private void dgCase_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
 
